Looking up a scheduled task by name only ever gives the properties from the first matching line of the verbose query. schtasks prints one line per trigger, so for a task with, say, a morning and an evening trigger, the second schedule is silently lost and a caller cannot tell that it exists. Callers should be able to ask for the properties of every line that belongs to a task, in the order schtasks prints them, and get an empty result when the task is not found. The existing lookup must keep returning what it returns today.

GetTaskProperties stores the name, clears the column names and the result, runs the verbose CSV query and returns a single dictionary. Its output handler only examines a data line while _TaskProperties is still null. The first line whose second field matches the name fills that dictionary, and from then on the guard is false and everything later is ignored. The comment on the method says as much: it keeps only the first matching row.

That is fine for a task with one trigger. The verbose listing, however, repeats a task once per trigger, with the same name and different schedule columns. The class reads all of that text and throws the rest away, so the loss comes from the handler stopping early and not from the query. Nothing in the returned dictionary hints that more rows followed, which makes this worse than an outright failure for code that displays or checks schedules.

Take output with the columns HostName, TaskName and Start Time, and two lines for \Backup, one with 08:00:00 and one with 20:00:00. Asking for Backup today builds a dictionary with TaskName Backup and Start Time 08:00:00; when the second line arrives, _TaskProperties is no longer null and the line is skipped. With the new method, GetTaskPropertyRows, the same text gives a list of two dictionaries, the first with 08:00:00 and the second with 20:00:00. GetTaskProperties still gives only the 08:00:00 one.

I want a separate public method and not a changed return type, because existing callers rightly expect one dictionary or null. Merging the rows into one dictionary is not an option either: the rows share the same column names, so the values would collide, and inventing suffixed keys would make callers parse names. A list of dictionaries keeps each row in the shape callers already know, with the same keys and the same trimmed task name.

Both lookups need the same command, the same name comparison and the same header check, so I keep one handler and one query. A private helper, QueryTaskProperties, takes the name and an optional list, does the resets and starts the run. GetTaskProperties passes null and returns _TaskProperties as before. The new method passes a fresh list and returns it. Resetting in one place matters here because the handler communicates through fields: a list left over from an earlier call must not send a later single-row lookup into the wrong mode, and assigning the field on every run rules that out.

In the handler the choice is small. A matching row gets its own dictionary; if a list is being collected the dictionary goes into the list, otherwise it becomes _TaskProperties. Since _TaskProperties is never set while collecting, the existing null guard stays true for the whole run and every line is examined. That is subtle enough to deserve a comment at the guard, or somebody may later set the field in both cases and quietly bring back the stop after one row.

I attach the dictionary before filling it, which is the order the present code uses for _TaskProperties. That way the single-row path behaves the same even in the awkward case the comment already mentions, where duplicate header names make Add throw. The new path shares that limitation; it is not something to solve here.

For no match, the single lookup returns null and keeps doing so. The new method returns an empty list, which is the natural answer for a collection and lets callers loop without a check. A task with just one line gives a list of one. Header lines that reappear among the data are still rejected by the IsHeaderRow test in the matching condition, which matters more now that reading goes on past the first match: a task actually named TaskName would otherwise pick up header lines as rows. Empty lines still return early.

The comments have to follow. The one on _TaskName says only GetTaskProperties uses it, which stops being true, and the overview at the top lists the shared fields, so the new one belongs there. The advice that one instance should not run two queries at once stands, because the list is shared state like the others.

A test would best feed lines through the handler, probably by way of a small subclass or reflection, since real scheduled tasks depend on the machine. It should pin down two matching rows coming back in order with their own values, a different task between them being left out, a repeated header not appearing as a row, an empty list for an unknown name, and GetTaskProperties still yielding the first row or null. Calling the list lookup and then the single one on the same instance is worth a case too, as it covers the reset.

@@ -1,9 +1,11 @@
 /*
  * Queries, creates and deletes Windows scheduled tasks by running schtasks.exe from the system
  * folder. Queries request CSV output and parse it line by line in an output handler that fills the
- * shared fields _TaskPropertyNames, _TaskNames, _TaskProperties and _TaskName, so each public
- * query resets them before its run and one instance should not run two queries at once. Create and
- * delete first check the task list, then run schtasks and turn any error output into an exception.
+ * shared fields _TaskPropertyNames, _TaskNames, _TaskProperties, _TaskPropertyRows and _TaskName,
+ * so each public query resets the ones it uses before its run and one instance should not run two
+ * queries at once. The verbose query prints a task once per trigger; callers can ask for the first
+ * of these rows or for all of them. Create and delete first check the task list, then run schtasks
+ * and turn any error output into an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
     public class WindowsTaskScheduler
     {
         /// <summary>
-        /// Name being looked up by GetTaskProperties, read by its output handler.
+        /// Name being looked up by GetTaskProperties or GetTaskPropertyRows, read by their shared
+        /// output handler.
         /// </summary>
         string _TaskName;
+        /// <summary>
+        /// Receives every matching row during GetTaskPropertyRows; null means that only the first
+        /// match is wanted and goes to _TaskProperties.
+        /// </summary>
+        List<Dictionary<string, string>> _TaskPropertyRows;
         /// <summary>
         /// Column names from the first CSV line of the current query; null means no header has been
         /// read yet.
@@ -143,17 +151,40 @@
         /// <summary>
         /// Runs the verbose query and keeps only the first data row whose second field, without its
         /// leading backslash, matches taskName case-insensitively; returns null when no row
-        /// matches.
+        /// matches. Use GetTaskPropertyRows for tasks with several triggers.
         /// </summary>
         public Dictionary<string, string> GetTaskProperties(string taskName)
+        {
+            QueryTaskProperties(taskName, null);
+
+            return _TaskProperties;
+        }
+
+        /// <summary>
+        /// Returns the properties of every row that belongs to taskName, in the order schtasks
+        /// prints them; a task with several triggers has one row per trigger. Names are matched as
+        /// in GetTaskProperties, and the list is empty when no row matches.
+        /// </summary>
+        public List<Dictionary<string, string>> GetTaskPropertyRows(string taskName)
+        {
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            QueryTaskProperties(taskName, rows);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Resets the shared fields and runs the verbose query. Matching rows are added to rows, or
+        /// only the first one is kept in _TaskProperties when rows is null.
+        /// </summary>
+        void QueryTaskProperties(string taskName, List<Dictionary<string, string>> rows)
         {
             _TaskName = taskName;
             _TaskPropertyNames = null;
             _TaskProperties = null;
+            _TaskPropertyRows = rows;
 
             this.StartSchTasks(@"/query /fo csv /v", new DataReceivedEventHandler(GetTaskProperties_OutputDataReceived));
-
-            return _TaskProperties;
         }
 
         void GetTaskProperties_OutputDataReceived(object sender, DataReceivedEventArgs e)
@@ -167,6 +198,7 @@
             }
             else
             {
+                // Stays null while all rows are collected, so that no line is skipped then.
                 if (_TaskProperties == null)
                 {
                     if (String.IsNullOrEmpty(e.Data))
@@ -175,14 +207,18 @@
                     string[] taskProprtyValues = Regex.Split(e.Data.RemoveLeading('"').RemoveTrailing('"'), "\",\"");
                     if (taskProprtyValues[1].ToLower().RemoveLeading('\\') == _TaskName.ToLower() && !IsHeaderRow(_TaskPropertyNames, taskProprtyValues))
                     {
-                        _TaskProperties = new Dictionary<string, string>();
+                        Dictionary<string, string> row = new Dictionary<string, string>();
+                        if (_TaskPropertyRows != null)
+                            _TaskPropertyRows.Add(row);
+                        else
+                            _TaskProperties = row;
 
                         for (int i = 0; i < taskProprtyValues.Length; i++)
                         {
                             // Keys come from the header names by position, and the task name field
                             // loses its leading backslash; duplicate header names would make Add
                             // throw.
-                            _TaskProperties.Add(_TaskPropertyNames[i], (i == 1 ? taskProprtyValues[i].RemoveLeading('\\') : taskProprtyValues[i]));
+                            row.Add(_TaskPropertyNames[i], (i == 1 ? taskProprtyValues[i].RemoveLeading('\\') : taskProprtyValues[i]));
                         }
                     }
                 }
